When one of the Welremex core tests fails, the output rarely says enough to start on the cause. Several asserts report only that a boolean was wrong, and the hang messages do not say what had happened by then. In the heap test, an exception in one thread can even be hidden behind a report that the recalculations hang. Each failure should say which step went wrong and what state the component or the threads were in. These faults depend on timing and may not repeat. What passes or fails, and the time limits, must stay as they are.

These tests use bounded waits, so a hang ends in a failed assert. That only helps if the assert says something useful. At present the pool, socket and heap tests have one fixed sentence each for a hang, and most of the other asserts have no message at all. For a race that may appear once in many runs, the text of that one failure is probably all the evidence there is.

The heap test loses the most. Both threads write to the same `failure` variable, so if both throw, the later write replaces the earlier one. Worse, the join assert comes before `Assert.Null(failure)`. Suppose the thread moving from `a` to `b` throws inside `RecalculateTo` and leaves something locked, while the other thread blocks on it. The join then times out, the message is "the recalculations hang", and the recorded exception is never printed, although it is the real cause.

I therefore give each direction its own slot: one array for the completed rounds and one for the exception. A thread writes only to its own slot, so nothing is overwritten. The loop condition checks both exception slots, which keeps the present rule that an exception in either thread ends both loops early. The comment above the loop stays true.

A single variable set through `Interlocked.CompareExchange` would also keep the first exception. However, it would drop the second one and would not say which direction threw. When two threads work against each other, both exceptions are of interest, so separate slots are the better choice.

`Describe` turns one slot into text: the direction, the completed rounds out of 100000, whether the thread is still alive, and the exception if there is one. In the case above, where the first thread throws in its 41st round and the second blocks in its 38th, today's output is only "the recalculations hang". The new output adds "a to b: 40 of 100000 rounds, ended, threw ..." with the exception text, and "b to a: 37 of 100000 rounds, still running". That points straight at the exception.

The progress text has to be built after the joins, otherwise it would describe threads that had barely started. I keep the two `Join` calls joined by `&&`, so a first thread that hangs still fails the test after 30 seconds. Joining both unconditionally would tell me which thread finished, but it could double that wait. `IsAlive` gives the same information at no cost in time.

The final count needs a different assert, because `Assert.Equal` takes no message. It would report an expected 64 and an actual 63, for example, without saying how the entries are split. I read both counts and assert that their sum is 64, so a failure shows a line such as "a holds 0 and b holds 63". The condition is the same as before. The same applies to `Assert.Null`, which becomes a check that both exception slots are empty. Recording a round costs one array write after each call, which should matter little next to the recalculation itself, though it does add a small amount of work between the calls.

In the socket test, the polling loop gives up silently. It pauses up to 500 times for 10 ms and then goes on to the read whether or not `PacketWaiting` ever became true. If no packet was ever announced, the read may block, and the message then blames "a closed peer" when the trouble may lie in the polling. I move the counter out of the loop so that it survives. A value below 500 means the loop stopped because `PacketWaiting` was true, and exactly 500 means it gave up.

I considered asserting that a packet was waiting, but that would be a new requirement on the client, and the test is about how the read ends. So the outcome of the polling only goes into the messages. With three pauses they say "a packet was waiting after 3 pauses of 10 ms", and with 500 they say that none was waiting. The timeout message also includes `failed`. That separates a client that noticed the loss but stayed in the read from one that noticed nothing. `read.Result` and `failed` get messages of their own.

The pool test has a similar ambiguity. If the second task never runs, either the worker was lost to the exception or the pool never ran anything, and today's message is the same for both. I have the failing task set an event just before it throws, and the message reports whether that event is set. "failing task started: True" points at the handling of the exception, while False points at starting the worker or at the queue. The task still throws the same `InvalidOperationException`, and the wait is still five seconds.

In the cache test, the first failing assert hides the rest. If key 2 is still found, the test stops there, and I cannot tell whether key 3 was rejected or whether the cache simply holds too many entries. Looking up all three keys first and printing the results answers that. A cache that refuses new entries when full would show key 1 True, key 2 False and key 3 False, while one that never evicts would show True three times. Key 1 is looked up only for the message. The asserts still cover key 2, key 3 and the value "three", so the test demands no more than before.

In the lock test, the second `EnterWriter` fails with the lock's own exception, probably the same `TimeoutException` that the test expects a few lines earlier. Catching it with `Record.Exception` and asserting that there is none lets the message name the step, and the full exception text is still included. The call sits in a lambda over the local variable, just as the expected timeout does, so it works on the same lock and the same thread. The `IsLocked` assert gets a sentence saying that the reader has already left.

I leave out a general log written while the tests run. Nearly all of these facts matter only when an assert fails, and the assert messages put them right where the failure is read. No separate test is needed for the messages themselves. What should be checked in review is that every condition is as strict as the one it replaces, and that each message is built only after the wait it describes. In the pool and socket asserts this follows from argument order, because C# evaluates the wait before the message.

@@ -25,8 +25,11 @@
 		// check that the failed attempt left the lock free for a later writer.
 		Assert.Throws<TimeoutException>(() => rwLock.EnterWriter());
 		rwLock.ExitReader();
-		Assert.False(rwLock.IsLocked);
-		rwLock.EnterWriter();
+		Assert.False(rwLock.IsLocked, "the lock still counts as held after its only reader left");
+		// An exception here would look like the expected timeout above, so it is caught and the
+		// failure names the step.
+		Exception refusal = Record.Exception(() => rwLock.EnterWriter());
+		Assert.True(refusal == null, $"the later writer could not enter the lock: {refusal}");
 		rwLock.ExitWriter();
 	}
 
@@ -37,9 +40,15 @@
 		// first task's exception.
 		var pool = new Welremex.Threading.ThreadPool(1);
 		var ran = new ManualResetEventSlim();
-		pool.QueueTask(() => throw new InvalidOperationException("a failing task"));
+		// Set just before the exception, to tell a worker lost to it from one that never ran a task.
+		var started = new ManualResetEventSlim();
+		pool.QueueTask(() =>
+		{
+			started.Set();
+			throw new InvalidOperationException("a failing task");
+		});
 		pool.QueueTask(ran.Set);
-		Assert.True(ran.Wait(TimeSpan.FromSeconds(5)), "the task after a failing one never ran");
+		Assert.True(ran.Wait(TimeSpan.FromSeconds(5)), $"the task after a failing one never ran (failing task started: {started.IsSet})");
 	}
 
 	[Fact]
@@ -50,8 +59,13 @@
 		cache.Add(2, "two");
 		cache.Add(3, "three");
 		// With capacity one, each Add pushes out the earlier entry, so only key 3 remains.
-		Assert.False(cache.TryGet(2, out _));
-		Assert.True(cache.TryGet(3, out string value));
+		// All keys are looked up before the first assert, so that a failure shows what the cache holds.
+		bool first = cache.TryGet(1, out _);
+		bool second = cache.TryGet(2, out _);
+		bool third = cache.TryGet(3, out string value);
+		string held = $"found: key 1 {first}, key 2 {second}, key 3 {third}";
+		Assert.False(second, $"key 2 outlived the add of key 3 ({held})");
+		Assert.True(third, $"the newest entry is missing ({held})");
 		Assert.Equal("three", value);
 	}
 
@@ -72,14 +86,19 @@
 		}
 		listener.Stop();
 		// As NetworkLocal's thread reads: once a packet is waiting.
-		for (int i = 0; i < 500 && !client.PacketWaiting; i++)
+		int pauses = 0;
+		for (; pauses < 500 && !client.PacketWaiting; pauses++)
 			Thread.Sleep(10);
+		// The loop gives up without failing the test, so the asserts below say how it ended.
+		string arrival = pauses < 500
+			? $"a packet was waiting after {pauses} pauses of 10 ms"
+			: "no packet was waiting in 500 pauses of 10 ms";
 		// The read runs on its own task, so a read that stays blocked fails the five-second wait
 		// instead of hanging the test run.
 		Task<bool> read = Task.Run(() => client.TryReadPacket(out _));
-		Assert.True(read.Wait(TimeSpan.FromSeconds(5)), "the read still waits for a closed peer");
-		Assert.False(read.Result);
-		Assert.True(failed);
+		Assert.True(read.Wait(TimeSpan.FromSeconds(5)), $"the read still waits for a closed peer (failure reported: {failed}; {arrival})");
+		Assert.False(read.Result, $"the read returned a packet although the peer closed inside it ({arrival})");
+		Assert.True(failed, $"the read ended but the client reported no failure ({arrival})");
 	}
 
 	[Fact]
@@ -92,9 +111,20 @@
 			a.Add(i, i);
 			b.Add(i, i);
 		}
-		Exception failure = null;
+		const int Rounds = 100000;
+		// One slot per direction, so that neither thread overwrites what the other records.
+		string[] directions = { "a to b", "b to a" };
+		int[] completed = new int[2];
+		Exception[] failures = new Exception[2];
 		var start = new Barrier(2);
-		Thread Move(ThreadedBinaryHeap<double, int> from, ThreadedBinaryHeap<double, int> to)
+		// How far one direction came and how it ended, for the messages of the asserts.
+		string Describe(int slot, Thread thread)
+		{
+			string state = thread.IsAlive ? "still running" : "ended";
+			string thrown = failures[slot] == null ? "" : $", threw {failures[slot]}";
+			return $"{directions[slot]}: {completed[slot]} of {Rounds} rounds, {state}{thrown}";
+		}
+		Thread Move(int slot, ThreadedBinaryHeap<double, int> from, ThreadedBinaryHeap<double, int> to)
 		{
 			var thread = new Thread(() =>
 			{
@@ -103,23 +133,31 @@
 					start.SignalAndWait();
 					// The two threads move entries in opposite directions at the same time, and
 					// the first exception recorded ends both loops early.
-					for (int i = 0; i < 100000 && failure == null; i++)
+					for (int i = 0; i < Rounds && failures[0] == null && failures[1] == null; i++)
+					{
 						from.RecalculateTo(to, v => v);
+						completed[slot] = i + 1;
+					}
 				}
 				catch (Exception e)
 				{
-					failure = e;
+					failures[slot] = e;
 				}
 			});
 			thread.IsBackground = true;
 			thread.Start();
 			return thread;
 		}
-		Thread there = Move(a, b), back = Move(b, a);
-		Assert.True(there.Join(TimeSpan.FromSeconds(30)) && back.Join(TimeSpan.FromSeconds(30)), "the recalculations hang");
-		Assert.Null(failure);
+		Thread there = Move(0, a, b), back = Move(1, b, a);
+		bool finished = there.Join(TimeSpan.FromSeconds(30)) && back.Join(TimeSpan.FromSeconds(30));
+		// An exception in one thread can be what leaves the other hanging, so every message
+		// carries the state of both.
+		string progress = $"{Describe(0, there)}; {Describe(1, back)}";
+		Assert.True(finished, $"the recalculations hang ({progress})");
+		Assert.True(failures[0] == null && failures[1] == null, $"a recalculation threw ({progress})");
 		// Each heap started with 32 entries, so all 64 must still be present however the moves
 		// interleave.
-		Assert.Equal(64, a.Count + b.Count);
+		int inA = a.Count, inB = b.Count;
+		Assert.True(inA + inB == 64, $"64 entries went in, but a holds {inA} and b holds {inB} ({progress})");
 	}
 }
